Reading the linked doc type field or user of a search result field can damage the row on its next save. If the linked record no longer exists, or the lookup throws, the save overwrites the stored foreign key from an empty related object, so merely looking at a link can lose it.

A read must never change what gets saved. A missing record should still return the empty object, but that object is neither saved nor used for the key unless a caller assigns it. After a failed lookup, the next read should try again. Found and assigned links must keep working.

The two link properties do more than read. When nothing is cached and the foreign key is set, the getter creates a related object, stores it in the cache field, registers it with SetPreSave and only then runs the query. The boolean that Load returns is ignored. So by the time anything is known about the row, the entity has already committed itself to treating that object as a genuine parent.

ApplyPreSaveKeys completes the damage. It asks only whether this row is deleted and whether a related object is cached, and then copies that object's Id into the foreign key. It cannot tell an object filled from a row from one that was created a moment before a query that found nothing. An empty object has no Id to offer, so the value it hands over is probably null, and the key that was stored correctly is gone.

Take a row with DocTypeFieldId 42 where no doc type field 42 exists any more. Under the present lines, reading UpToDocTypeFieldByDocTypeFieldId caches an empty DocTypeField and registers it. If the caller then changes FieldOrder and saves, ApplyPreSaveKeys assigns the empty object's Id over 42. Under the new lines the same read returns the same kind of empty object, but the load result marks it as missing, nothing is registered, and DocTypeFieldId is still 42 after ApplyPreSaveKeys has run.

The second example is a lookup that throws, say for UserId 7 while the database is briefly out of reach. Today the User is cached and registered before the exception leaves the getter. A caller that catches it and reads again gets the empty object without a second query, and a later save copies from it. If I hold the new object in a local variable until Load has returned, the exception leaves the cache field null, so the second read queries for user 7 again and the save has nothing false to copy.

The smallest idea is to move SetPreSave below the load and make it conditional. That keeps the empty object out of the pre-save objects, but it doesn't protect the key, because ApplyPreSaveKeys looks at the cache field and not at the registration. Both steps have to know that the row was missing, so the outcome of the load needs to be remembered for as long as the object is cached.

I could also test the related object's Id for null inside ApplyPreSaveKeys. That would cover the common case, but it rests on what an entity without a row reports for its columns, and it would start copying again if somebody filled in an Id on the returned object without assigning it. The load result is a direct answer to the question I am asking, so I prefer to keep one private boolean per link.

Returning null for a missing row would be tidy in a different way, and I decide against it. The comment in the getter says outright that the cached object comes back even if the load finds no row, and callers probably read properties straight off the result. Changing that would trade a silent data problem for null reference exceptions elsewhere. The empty object stays, stays cached, and causes no repeated query; only its influence on saving goes away.

The setters need one matching step. An explicit assignment expresses intent, so it must clear the missing mark whatever happened before. Otherwise a caller who read a missing user, created a new User and assigned it would find the link ignored when the new Id should flow into UserId. The same applies if the caller fills in the very object the getter returned and assigns it back: it becomes a real link at that moment. Filling it in without assigning it no longer saves it along with this row, which is a deliberate consequence.

For a found row the order of events shifts slightly, with registration after the query instead of before it, yet the result at save time is the same: the object is cached, registered, and its Id is copied. The deleted check in ApplyPreSaveKeys remains the first condition. The two links keep separate marks, so a missing user does not stop the doc type field's Id from being copied, and the other way round.

The class is marked Serializable, which makes new fields a small compatibility matter. Data written by the binary formatter before this change would not contain them, and that formatter can reject a stream that lacks an expected field. Marking both as optional lets such data load with the value false, which means the old copying behaviour for that instance. I don't exclude them from serialization, because if the cached object travels along, the knowledge that its row was missing should travel too.

Some comments have to follow. The opening description says both linked objects are registered for saving, which will hold only for those that were found. The getter's comment should say that the empty object is returned without being registered, and the one in ApplyPreSaveKeys should explain the second reason for leaving a key alone. The short comment on the user getter, which refers to the doc type field link, remains accurate because both getters change in the same way.

Tests should pin down, for each link, a key pointing to no row: read the property, change another column, save, and expect the original key. A second case makes the first load throw and expects the next read to query again. Two more protect existing behaviour: a found row still passes its Id on, and a newly created object assigned after a missing read supplies its Id once it has been saved. A last case with one link missing and the other found shows that the marks do not interfere.

@@ -1,8 +1,9 @@
 /*
  * Entity for one user's search result field on a doc type, carrying position, sort settings and an
  * admin flag. AddNew fills defaults. SortOrderEnum maps the stored sort text to the SortOrder
- * enum. Two lazy properties load the linked DocTypeField and User and register them as pre-save
- * objects; ApplyPreSaveKeys then copies their Ids into the foreign keys before a save.
+ * enum. Two lazy properties load the linked DocTypeField and User and register those that were
+ * found as pre-save objects; ApplyPreSaveKeys then copies their Ids into the foreign keys before
+ * a save. A lazy load that finds no row leaves the foreign key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	{
         private DocTypeDefaultUserSearchResultFieldQuery query;
 
+        // True while the cached DocTypeField is the empty object left by a lazy load that found
+        // no row. Such an object has no Id to give, so it must not reach DocTypeFieldId. Optional,
+        // so that data serialized without the field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool docTypeFieldRowMissing;
+
+        // The same for the cached User and UserId.
+        [System.Runtime.Serialization.OptionalField]
+        private bool userRowMissing;
+
         /// <summary>
         /// New rows start at position 0, sort index 0, sort order None and FromAdmin true; callers
         /// such as UpdateFields overwrite what they need.
@@ -62,20 +73,28 @@
             {
 
                 // Loads the related DocTypeField once, on the same named connection, and caches
-                // it. Without a DocTypeFieldId the getter returns null and runs no query. The
-                // cached object is returned even if the load finds no row.
+                // it. Without a DocTypeFieldId the getter returns null and runs no query. If the
+                // load finds no row, the empty object is cached and returned all the same, but it
+                // is not registered for saving.
                 if(_UpToDocTypeFieldByDocTypeFieldId == null)
                 {
 
                     if(DocTypeFieldId != null)
                     {
-                        _UpToDocTypeFieldByDocTypeFieldId  = new DocTypeField();
-                        _UpToDocTypeFieldByDocTypeFieldId.es.Connection.Name = es.Connection.Name;
-                        // Registered before loading, so ApplyPreSaveKeys will later copy this
-                        // object's Id into DocTypeFieldId.
-                        this.SetPreSave("UpToDocTypeFieldByDocTypeFieldId", _UpToDocTypeFieldByDocTypeFieldId);
-                        _UpToDocTypeFieldByDocTypeFieldId.Query.Where(_UpToDocTypeFieldByDocTypeFieldId.Query.Id == this.DocTypeFieldId);
-                        _UpToDocTypeFieldByDocTypeFieldId.Query.Load();
+                        // Kept in a local until the load has run, so a load that throws leaves
+                        // nothing cached and the next read tries again.
+                        DocTypeField docTypeField = new DocTypeField();
+                        docTypeField.es.Connection.Name = es.Connection.Name;
+                        docTypeField.Query.Where(docTypeField.Query.Id == this.DocTypeFieldId);
+                        this.docTypeFieldRowMissing = !docTypeField.Query.Load();
+                        _UpToDocTypeFieldByDocTypeFieldId = docTypeField;
+
+                        // ApplyPreSaveKeys will later copy the Id of a found row into
+                        // DocTypeFieldId.
+                        if(!this.docTypeFieldRowMissing)
+                        {
+                            this.SetPreSave("UpToDocTypeFieldByDocTypeFieldId", _UpToDocTypeFieldByDocTypeFieldId);
+                        }
                     }
                 }
                 return _UpToDocTypeFieldByDocTypeFieldId;
@@ -87,6 +106,8 @@
                 // value, or clears both for null. PropertyChanged fires only when the object
                 // reference differs from the cached one.
                 this.RemovePreSave("UpToDocTypeFieldByDocTypeFieldId");
+                // An assigned object is always a real link, whatever an earlier load found.
+                this.docTypeFieldRowMissing = false;
                 
 
                 bool changed = _UpToDocTypeFieldByDocTypeFieldId != value;
@@ -123,11 +144,16 @@
 
                     if(UserId != null)
                     {
-                        _UpToUserByUserId  = new User();
-                        _UpToUserByUserId.es.Connection.Name = es.Connection.Name;
-                        this.SetPreSave("UpToUserByUserId", _UpToUserByUserId);
-                        _UpToUserByUserId.Query.Where(_UpToUserByUserId.Query.Id == this.UserId);
-                        _UpToUserByUserId.Query.Load();
+                        User user = new User();
+                        user.es.Connection.Name = es.Connection.Name;
+                        user.Query.Where(user.Query.Id == this.UserId);
+                        this.userRowMissing = !user.Query.Load();
+                        _UpToUserByUserId = user;
+
+                        if(!this.userRowMissing)
+                        {
+                            this.SetPreSave("UpToUserByUserId", _UpToUserByUserId);
+                        }
                     }
                 }
                 return _UpToUserByUserId;
@@ -136,6 +162,7 @@
             set
             {
                 this.RemovePreSave("UpToUserByUserId");
+                this.userRowMissing = false;
                 
 
                 bool changed = _UpToUserByUserId != value;
@@ -171,12 +198,13 @@
 		protected override void ApplyPreSaveKeys()
 		{		
 			// Deleted rows are skipped, so a delete never rewrites keys from cached related
-			// objects.
-			if(!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null)
+			// objects. An empty object from a load that found no row is skipped too, so reading a
+			// broken link never changes the stored key.
+			if(!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null && !this.docTypeFieldRowMissing)
 			{
 				this.DocTypeFieldId = this._UpToDocTypeFieldByDocTypeFieldId.Id;
 			}
-			if(!this.es.IsDeleted && this._UpToUserByUserId != null)
+			if(!this.es.IsDeleted && this._UpToUserByUserId != null && !this.userRowMissing)
 			{
 				this.UserId = this._UpToUserByUserId.Id;
 			}
